The filter button and the data fetch button each work out the selected date range from the two date editors on their own, with the same conversions written twice. Have that reading in one place, so both buttons always act on the same range. Behaviour must not change.

Both btnNhat_Click and btnGetData_Click call Convert.ToDateTime on dateStartReport.DateTime.EditValue and again on dateEndReport.DateTime.EditValue, inline, as arguments of a longer call. The rule for what an empty or malformed editor means is therefore stated twice in code, yet explained only in the comment on btnNhat_Click. If someone adjusts one handler, say to treat an empty end date differently, the list filter and the fetch quietly work on different ranges.

I want one private read-only property per bound, ReportDayStart and ReportDayEnd, and both handlers using them. A single method with two out parameters would also do, but each handler would then need two locals before its real call, while the properties drop straight into the existing argument positions. I leave the two calls themselves apart: one builds Condittion and reloads, the other passes the dates to GetDataAPI, so only the reading is shared.

The results stay as they are. With 1 March 2024 and 31 March 2024 in the editors, both handlers pass those two dates today and still do. With a null start editor, Convert.ToDateTime gives DateTime.MinValue now and through the property as well. With text such as "abc" the conversion throws a FormatException; the properties are read inside the same try blocks, so the exception still reaches ProcessException. The start is still converted before the end, so if both are bad the same one is reported first.

The remark about null and non-date values belongs with the conversion, so it moves to ReportDayStart, and the btnNhat_Click comment keeps only what concerns the handler. The properties are private, so callers of the form notice nothing; that neither name clashes with a member of the base form or the designer part still has to be checked, which a build shows. A test should pin down that both buttons receive equal bounds for a normal range and for an empty start editor.

@@ -256,15 +256,31 @@
         }
 
         /// <summary>
+        /// Start of the range in the date editors. A null EditValue converts to DateTime.MinValue,
+        /// and a value that is not a date throws.
+        /// </summary>
+        private DateTime ReportDayStart
+        {
+            get { return Convert.ToDateTime(dateStartReport.DateTime.EditValue); }
+        }
+
+        /// <summary>
+        /// End of the range in the date editors, converted the same way as ReportDayStart.
+        /// </summary>
+        private DateTime ReportDayEnd
+        {
+            get { return Convert.ToDateTime(dateEndReport.DateTime.EditValue); }
+        }
+
+        /// <summary>
         /// Reads the date editors rather than the combo, so dates typed by hand win over the
-        /// selected period. A null EditValue converts to DateTime.MinValue, and a value that is not
-        /// a date throws and is reported.
+        /// selected period. A value that is not a date is reported.
         /// </summary>
         private void btnNhat_Click(object sender, EventArgs e)
         {
             try
             {
-                _dataDetail.Condittion = GetCondittion(Convert.ToDateTime(dateStartReport.DateTime.EditValue), Convert.ToDateTime(dateEndReport.DateTime.EditValue));
+                _dataDetail.Condittion = GetCondittion(ReportDayStart, ReportDayEnd);
                 _dataDetail.LoadData();
             }
             catch (Exception ex)
@@ -282,7 +298,7 @@
         {
             try
             {
-                int reccount = Pr_Employee_Salary_Advance.GetDataAPI(GARRERIAMain, Convert.ToDateTime(dateStartReport.DateTime.EditValue), Convert.ToDateTime(dateEndReport.DateTime.EditValue));
+                int reccount = Pr_Employee_Salary_Advance.GetDataAPI(GARRERIAMain, ReportDayStart, ReportDayEnd);
                 // A count of zero shows the NoRecord text as an info message, and any other count
                 // shows the IsRecord text as an error message.
                 if (reccount == 0)
